The sandbox registry tree contradicts itself. A deletion marker comes back as a deleted item and also as an ordinary subkey or value, so a diff can show it as something new. Paths are also not always relative to the prefix: a subkey or deleted value whose name looks like a rooted file path loses its parent, and values directly under the prefix get a leading backslash. Markers should count only as deletions, and every item, deleted or not, should have one correct registry path in all queries, so that diffs of registry sandboxes can be trusted.

The three queries of `SandboxRegistry` are meant to describe one tree, but they disagree about two things: what a deletion marker is, and how a path is spelled. `GetDeletedItems` recognises names ending in ".__deleted__" and strips the suffix. `GetSubNodes` and `GetLeaves` do not look at the suffix at all, so the same marker also comes back from them as if it were a real subkey or value.

The path problem comes from `Path.Combine`, which applies file system rules to registry names. When its second argument is rooted, it returns that argument alone and drops the first. In the registry, a value named after an executable's full path is quite normal, and a subkey name may contain or start with a forward slash. `GetLeaves` avoids this by joining with a literal backslash, but it does so unconditionally, so an empty path gives a result that starts with a separator.

Take a key `Layers` holding a value named `C:\Tools\app.exe.__deleted__`. Today `GetDeletedItems("Layers")` yields `C:\Tools\app.exe`, with `Layers` gone, while `GetLeaves("Layers")` yields `Layers\C:\Tools\app.exe.__deleted__`. With the new lines the deleted item is `Layers\C:\Tools\app.exe`, exactly the path the live value would have as a leaf, and `GetLeaves` yields nothing for the marker.

The subkey case is worse, because node paths are what a walk passes back in. For a subkey `/usr/bin` under `mounts`, `GetSubNodes("mounts")` now gives `/usr/bin`. Looking that up beneath the prefix finds no such key, and the query then quietly ends, so the whole branch disappears. Joined as a registry path it becomes `mounts\/usr/bin`, which opens the right key, since only the backslash separates registry keys. On the .NET Framework, `Path.Combine` also throws for characters such as `<` or `|`, which are legal in registry names; a plain join has no such objection.

I want one joining rule shared by all three queries, not a special case for rooted names next to `Path.Combine`. `JoinPath` puts one backslash between path and name, and none when the path is empty or already ends in one. Simply copying the concatenation from `GetLeaves` into the other two would cure the lost parents but spread the leading backslash: a value `Name` directly under the prefix is `\Name` as a leaf today, and should be `Name`. A trailing separator is covered too, so the leaf path for `Sub\` becomes `Sub\Name` where it is `Sub\\Name` now. With `Path.Combine` gone, nothing here needs `System.IO`.

For markers, the suffix moves into a single constant, with one small method to recognise it and one to strip it, so that the query that reports deletions and the two that skip markers cannot drift apart. I could leave the filtering to whoever consumes the tree, but the suffix is a storage detail of this sandbox and this class already interprets it. Skipping a marker subkey also means a walk no longer descends into it; that is right, because the marker says the key is gone. If a live value and its marker both exist, the value stays a leaf and the deletion is still reported, as today.

The default value deserves some care, because its name is the empty string. As a leaf of `Sub` it is `Sub\`. A marker for it is a value named just ".__deleted__", and `Path.Combine` with an empty second part returns `Sub`, which reads as if the key itself were deleted. The shared join gives `Sub\` in both places. Directly under the prefix the default value becomes an empty path instead of a lone backslash, which is consistent: appended to a prefix that ends in a backslash, it names the prefix's own default value. A subkey named only ".__deleted__" would also come out as `Sub\`, but it marks no possible key, so I do not treat it specially.

`TreeFactory` constructs this class from a path alone, and the constructor and the signatures of the three queries keep their shape, so it is unaffected. What still has to be checked is whether the diff code trims a leading backslash from leaves or filters markers itself. Filtering would merely become redundant; trimming is harmless only if it tolerates a path without the separator.

Tests should build a small temporary tree under the current user's hive. They should pin that a marker value and a marker subkey each appear only among deleted items, values before subkeys; that the rooted names above keep their parents; that a leaf directly under the prefix has no leading separator; and that a node path returned for `/usr/bin` can be queried again and yields its values. Comparing a deleted default value with a live one completes the set.

@@ -2,11 +2,11 @@
  * Presents a registry subtree under HKEY_CURRENT_USER as a tree whose nodes are subkeys and whose
  * leaves are values, with paths relative to the prefix. The prefix key is opened once in the
  * constructor, and each query opens the requested subkey beneath it. If either key is absent, the
- * query yields nothing. Deletion markers use the same ".__deleted__" suffix on value or subkey
- * names.
+ * query yields nothing. A value or subkey name with the ".__deleted__" suffix is a deletion marker:
+ * it is reported as the item it deletes, and never as a node or a leaf. All queries build paths the
+ * same way, so a deleted item has the path that the item itself would have.
  */
 using System.Collections.Generic;
-using System.IO;
 using Microsoft.Win32;
 
 namespace Braretro.Cmd.Commands.Diff
@@ -14,6 +14,8 @@
     internal class SandboxRegistry : Tree
 
     {
+        private const string DeletedSuffix = ".__deleted__";
+
         private string _prefixPath;
         private RegistryKey _key;
 
@@ -40,15 +42,14 @@
             // Deleted values are yielded before deleted subkeys, each with the suffix removed.
             foreach (var valueName in deletedKey.GetValueNames())
             {
-                if (valueName.EndsWith(".__deleted__"))
-                    yield return Path.Combine(path, valueName.Substring(0, valueName.Length - ".__deleted__".Length));
+                if (IsDeletionMarker(valueName))
+                    yield return JoinPath(path, RemoveDeletedSuffix(valueName));
             }
 
             foreach (var subKeyName in deletedKey.GetSubKeyNames())
             {
-                if (subKeyName.EndsWith(".__deleted__"))
-                    yield return Path.Combine(path,
-                        subKeyName.Substring(0, subKeyName.Length - ".__deleted__".Length));
+                if (IsDeletionMarker(subKeyName))
+                    yield return JoinPath(path, RemoveDeletedSuffix(subKeyName));
             }
         }
 
@@ -61,7 +62,9 @@
                 yield break;
             foreach (var name in subKey.GetSubKeyNames())
             {
-                yield return Path.Combine(path, name);
+                // A marker stands for a key that is gone, so there is nothing to descend into.
+                if (!IsDeletionMarker(name))
+                    yield return JoinPath(path, name);
             }
         }
 
@@ -74,10 +77,38 @@
                 yield break;
             foreach (var name in subKey.GetValueNames())
             {
-                // Leaf paths are joined with a literal backslash, so path "Sub" and value "Name"
-                // give "Sub\Name".
-                yield return path + "\\" + name;
+                // The default value has an empty name, so in path "Sub" it gives "Sub\".
+                if (!IsDeletionMarker(name))
+                    yield return JoinPath(path, name);
             }
+        }
+
+        /// <summary>
+        /// Tell whether a value or subkey name marks a deletion
+        /// </summary>
+        private static bool IsDeletionMarker(string name)
+        {
+            return name.EndsWith(DeletedSuffix);
+        }
+
+        /// <summary>
+        /// Get the name of the item that a deletion marker stands for
+        /// </summary>
+        private static string RemoveDeletedSuffix(string markerName)
+        {
+            return markerName.Substring(0, markerName.Length - DeletedSuffix.Length);
+        }
+
+        /// <summary>
+        /// Join a path relative to the prefix with the name of a value or subkey
+        /// </summary>
+        private static string JoinPath(string path, string name)
+        {
+            // Path.Combine does not fit here: registry names may look like rooted file paths
+            // ("C:\app.exe", "/usr/bin"), and it would then drop the parent path.
+            if (path.Length == 0 || path.EndsWith("\\"))
+                return path + name;
+            return path + "\\" + name;
         }
     }
 }
